When the default grid settings file cannot be read, the program silently starts with no saved grid settings, and the next save overwrites that file with the little that is left. One damaged file, or a save cut short, costs users every column width they had set.

Keep the previous version of the default file beside it, and start from that version when the default file is missing or unreadable. A damaged file must not push out a good previous version. Deleting the default file alone will therefore no longer reset the settings. Saving to an explicitly named file should work as it does today.

The weakness is in how loading and saving combine. The first access to Default calls Load on the default file name, and the comment above it says that any exception yields an empty manager, which is then cached for the life of the process. Taken alone that is a sensible choice, because a broken settings file should not stop the program. The trouble comes later, when Save writes whatever the manager holds and then deletes the old file before moving the new one into place. After a failed load, what it holds is nearly nothing.

I know that AppCore calls GridManager.Default.Save(), and that the element browser form both restores and saves a grid under the name "ElementBrowser". So an ordinary session is enough to turn a damaged file into a permanently emptied one. The user never gets a chance to repair the file, since the damaged text is gone as well.

There is a second, smaller window in the save itself. The side file protects against a failure while writing, but the old file is deleted before File.Move runs. If the process dies between those two calls, the default name does not exist and the only complete data sits under the ".saving" name, which the present load of the default file name does not look at. The next start then has no settings to offer.

I want one previous version kept next to the default file, and a load that falls back to it. The alternative that the code suggests is to refuse to save after a failed load. That protects the damaged file, but it also means that nothing the user adjusts afterwards is ever stored, and they still start with empty grids. Reading a leftover ".saving" file is another option, but such a file may itself be half written, and it only exists after an interruption. A version that was in place as the default file before is a better source, and it covers both the damaged and the missing case.

Loading goes into a private LoadDefault, which the Default getter calls inside its existing try block. It reads the default file if it exists, and swallows a failure there so that it can go on to the backup. If the backup is unreadable too, the exception reaches the getter's catch and the result is an empty manager, as the comment promises today. I resolve the file name inside LoadDefault, so a failure in GetDefaultFileName is still caught by the getter. Load itself keeps its contract, because other callers may depend on it throwing for a bad file.

The subtle part is rotation. If the default file is damaged and the settings came from the backup, a plain rotation at the next save moves the damaged file over the only good copy. The loadedFromBackup field prevents that: while it is set, the save leaves the backup alone and simply deletes the bad default file. Once the new file is in place the field is cleared, so a later save in the same session rotates normally. When there is no backup at all, the field stays false, and a damaged default file is moved aside instead of deleted, which at least leaves it available for repair by hand.

Take a default file named grids.xml that has been cut off in the middle, with a good grids.xml.bak beside it. Under the present lines, Load presumably throws on the broken XML, Default is empty, and Save replaces grids.xml with whatever the session has captured. Under the new lines the same start takes its settings from grids.xml.bak, loadedFromBackup is true, and the save writes a complete grids.xml while grids.xml.bak stays as it was. If grids.xml is absent because a save was interrupted, the present code starts empty, and the new code again starts from grids.xml.bak.

Only the parameterless Save should keep a backup. The public Save that takes a file name can be used to write anywhere, and leaving an extra file beside such a target would surprise its caller. So it delegates to a private overload with keepBackup set to false, and its delete and move behave as before. Clearing loadedFromBackup also depends on keepBackup, because writing the settings to some other file says nothing about the state of the default one.

Making the backup must not introduce a new way for saving to fail. If the backup file is locked or read-only, its deletion or the move can throw, so I catch that and carry on with the same delete and move that run today. File.Delete does nothing when the file has already been moved away, so both paths can share those two calls. The visible cost is that removing the default file by hand brings back the previous version, and a full reset means removing both files.

Tests should pin down the fallback for a damaged and for a missing default file, and an empty manager when neither file is usable. The most important one starts from a damaged default file, saves, and checks that the backup still holds the good content, then saves again and checks that it now holds the first save. Another should check that saving to a named file leaves no backup behind. Since Default is cached in a static field, these tests probably need a fresh process or a reset of that field between cases.

@@ -1,7 +1,8 @@
 /*
  * Keeps saved grid column settings keyed by grid name in memory. They are captured from a FastGrid
  * and later applied back to one. A lazily created Default instance is loaded from the
- * application's grid file. Save writes every configuration back as XML through a temporary file.
+ * application's grid file, or from the backup beside it when that file is missing or unreadable.
+ * Save writes every configuration back as XML through a temporary file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,10 +16,16 @@
 {
     public class GridManager
     {
+        private const string BackupExtension = ".bak";
+
         private static GridManager _default = null;
 
-        /// <summary>
-        /// The first access loads the default file; any exception yields an empty manager instead.
+        // Set while the backup is the only good copy, so that a save does not replace it.
+        private bool loadedFromBackup = false;
+
+        /// <summary>
+        /// The first access loads the default file, or its backup when that file is missing or
+        /// unreadable; if the backup fails as well, an empty manager is used instead.
         /// That result is cached, so a failed load is not retried later in the process.
         /// </summary>
         public static GridManager Default
@@ -29,7 +36,7 @@
                 {
                     try
                     {
-                        _default = Load(GetDefaultFileName());
+                        _default = LoadDefault();
                     }
                     catch
                     {
@@ -130,11 +137,42 @@
             return answer;
         }
 
+        /// <summary>
+        /// An unreadable default file is passed over in favour of the backup. An unreadable backup
+        /// throws, and a missing one gives an empty manager.
+        /// </summary>
+        private static GridManager LoadDefault()
+        {
+            string fileName = GetDefaultFileName();
+            string backupFile = fileName + BackupExtension;
+
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    return Load(fileName);
+                }
+            }
+            catch
+            {
+                // The backup is tried below.
+            }
+
+            GridManager answer = Load(backupFile);
+            answer.loadedFromBackup = File.Exists(backupFile);
+            return answer;
+        }
+
         public void Save(string fileName)
         {
+            Save(fileName, false);
+        }
+
+        private void Save(string fileName, bool keepBackup)
+        {
             // Writing to a side file first means a failure while writing leaves the existing file
-            // untouched. The old file is deleted before the move because File.Move will not
-            // overwrite an existing destination.
+            // untouched. The old file is moved to the backup or deleted before the move because
+            // File.Move will not overwrite an existing destination.
             string saveFile = fileName + ".saving";
 
             using (XmlTextWriter xt = new XmlTextWriter(saveFile, System.Text.Encoding.UTF8))
@@ -152,8 +190,28 @@
                 xt.Flush(); //Just in case
             }
 
+            if (keepBackup && !loadedFromBackup && File.Exists(fileName))
+            {
+                string backupFile = fileName + BackupExtension;
+                try
+                {
+                    File.Delete(backupFile);
+                    File.Move(fileName, backupFile);
+                }
+                catch
+                {
+                    // Saving the settings matters more than keeping the previous version.
+                }
+            }
+
             File.Delete(fileName);
             File.Move(saveFile, fileName);
+
+            if (keepBackup)
+            {
+                // The default file is good again, so the next save may replace the backup.
+                loadedFromBackup = false;
+            }
         }
 
         private static string GetDefaultFileName()
@@ -163,11 +221,11 @@
 
         /// <summary>
         /// Writes the Default instance's configurations to the default file, whichever instance it
-        /// is called on.
+        /// is called on. The previous version of that file is kept beside it as a backup.
         /// </summary>
         public void Save()
         {
-            Default.Save(GetDefaultFileName());
+            Default.Save(GetDefaultFileName(), true);
         }
     }
 }
